The opening credits leave somebody out. Five name and title pairs can be assigned on the component and all five are moved off screen at start, but only four are ever faded in, so the pair declared second never appears. Each credit is spelled out by hand in several places, which makes such a slip easy to repeat. Every assigned pair should get its turn, and a credit should only need to be entered once. The four that show today must keep their order, position and timing, with the missing one following them.

The credits are described twice in this class. `Start` parks each name and title text at `outPos`, one assignment per text, and `Intro` later fades each pair in, moves it to `namePos` and `titelPos`, waits, fades it out and waits again. Nothing ties the two passages together. `Start` parks five pairs while `Intro` plays four, and the pair that comes second in the parking block has no matching stretch in the coroutine.

The effect for a player is plain. The missing pair is put at (0, 360) when the scene starts and nothing in the credit playback brings it back. No error appears, because parking a text and never using it again is perfectly legal. The class comment even speaks of four pairs, so a reader who checks the coroutine against the comment finds them in agreement and has no reason to look at `Start`.

I could just write out a fifth stretch in `Intro`. That is about ten more lines of the same shape, and it fixes today's omission while leaving its cause alone: a new credit would still need two parking lines in one method and a fade-in, two moves, a fade-out and two waits in another. I prefer to name each pair once and let both the parking and the playback walk the same list. Then a credit that is parked is also a credit that is shown.

For the list I want a small private `Credit` class holding the two `Text` references, with one method that positions both. Two parallel arrays of names and titles would also work, but they bring back the same risk in a new form, since the arrays can fall out of step. A serialized list filled in the Inspector is tempting too. However, the public text fields are presumably already wired up in the scene, and replacing them would lose those references, so I keep the fields exactly as they are and build the list from them.

The list has to be built in `Start`, not in a field initializer, because the text references are instance fields that Unity fills in before `Start` runs. I put it right after `titelPos` and `namePos` are read, which is well before the parking loop and before `Intro` can reach the credits. An unassigned text still fails in `Start`, when its transform is used for parking, just as it does now.

Order needs a decision. The parking block has the missing pair in second place, so playing it second would be a natural reading. That would push the next three credits back by four seconds each. Placing it last leaves the existing four where they are in time and only extends the sequence, which is the smaller surprise for anything that waits on the intro. If the declared order turns out to be the preferred one, moving a single line in the list is enough.

The numbers show the difference. I count from the moment movement is enabled. At present the pairs start fading in at 0, 4, 8 and 12 seconds and start fading out at 2, 6, 10 and 14 seconds, and the coroutine ends at about 16 seconds with one pair never seen. With the list, those eight moments are the same, the fifth pair starts to fade in at about 16 seconds and out at about 18, and the coroutine ends at about 20. Real values drift by a frame or so per wait, as they already do.

Inside the loop I keep the present sequence of steps. `StartCoroutine` runs the fade as far as its first yield at once, so the texts are already `Color.clear` when they are moved into place and cannot flash in their scene colour for a frame. That order matters just as much for the fifth pair, whose starting colour I do not know, so the comment explaining it moves into the loop along with the code.

I keep the waits directly in `Intro` and do not move each credit into a nested coroutine. I also do not wait on the fade itself. Either could be made to work, but waiting for the fade and then for a hold time would add its own rounding to frame boundaries, and the schedule of the existing credits would shift slightly. Two waits of two seconds around two fades of one second are what plays today, and the loop repeats precisely that.

`LerpTextColor` takes two texts at present and would take a `Credit` instead. While I am changing its signature, its progress should stop living in the fields `colorTimer` and `colorPerc`. Those are shared by every running fade. If two fades ran together, the second would reset the first to zero and both would then add `Time.deltaTime` to the same timer, so they would advance at roughly double speed. The two-second spacing prevents this now, but with the credits coming from a list, spacing is the obvious thing somebody will adjust later.

Local variables remove that dependency at no cost. For a single fade the result is identical: with a frame time of 0.25 seconds the factors are 0, 0.25, 0.5, 0.75 and 1 under both forms, the colour at factor 1 is written before the loop breaks, and `Color.Lerp` clamps anything above 1. A fade from clear to white therefore still finishes on pure white. Only overlapping fades behave differently, and those of different credits become independent. Two overlapping fades of the same credit would still both write its colours, so the comment should promise no more than that.

A faded credit stays where it is, transparent, and the next one is drawn over it. I leave that alone. Moving each pair back to `outPos` after its fade would be tidy, but it would be a further change in what the scene contains during the intro, and it does nothing for the missing credit. Since the texts are fully clear after the fade-out, the fifth pair can share the same spot without trouble.

Callers should not notice the restructuring. Other code sets `sagaObject`, `wallChecks` and `myCam` and loads the scene by name, and none of that is touched. The public text fields keep their names and types, so scene references hold. What does change outwardly is the credits' length, by four seconds, and the presence of the fifth pair. It still has to be checked that its texts in the scene carry finished wording, because nobody has seen them on screen through this sequence.

A test should let the sequence run and pin down that each of the five pairs reaches `namePos` and `titelPos`, becomes white and ends clear. It should also confirm that the first four start in their present order, four seconds apart, and that the last pair is still at `outPos` until the fourth has faded out. A second useful case starts fades on two different credits a moment apart and checks that each takes one second by itself. Together these cover both the omission and the shared state that would make later timing changes awkward.

@@ -1,7 +1,7 @@
 /*
  * Plays the opening credits while the player can already walk Saga sideways. Intro is a timed
  * coroutine that fades the logo and a presents line through FadeManager, then enables movement and
- * fades four name and title pairs in and out. Update reads the horizontal axis, a wall linecast
+ * fades each pair in credits in and out. Update reads the horizontal axis, a wall linecast
  * and the vertical velocity, and it advances the camera lerp. LateUpdate then moves Saga, fires
  * the fall and land triggers and eases the camera. When Saga leaves the screen, LateUpdate also
  * shifts the camera one room and slides Saga in. The fields perc, curLerp, horMove, wallCol and
@@ -15,6 +15,27 @@
 
 public class IntroSequence : MonoBehaviour
 {
+    /// <summary>
+    /// One entry of the opening credits: a name text and the title text shown with it.
+    /// </summary>
+    private class Credit
+    {
+        public Text nameText;
+        public Text titelText;
+
+        public Credit(Text nameText, Text titelText)
+        {
+            this.nameText = nameText;
+            this.titelText = titelText;
+        }
+
+        public void MoveTo(Vector2 nameTarget, Vector2 titelTarget)
+        {
+            nameText.transform.localPosition = nameTarget;
+            titelText.transform.localPosition = titelTarget;
+        }
+    }
+
     InputManager inputMng;
     Rewired.Player rewiredPlayer;
     int horizontalInt;
@@ -72,8 +93,8 @@
     private RectTransform titelPosRect;
     [SerializeField]
     private RectTransform namePosRect;
-    private float colorTimer;
-    private float colorPerc;
+    // Every credit in the order it is shown; Start parks them and Intro plays them from this list.
+    private Credit[] credits;
     private bool falling;
     private bool talking;
     private bool landed;
@@ -83,6 +104,16 @@
         titelPos = titelPosRect.localPosition;
         namePos = namePosRect.localPosition;
 
+        // A credit only has to be entered here to be both parked and shown.
+        credits = new Credit[]
+        {
+            new Credit(selnovikText, selnovikTitel),
+            new Credit(bgText, bgTitel),
+            new Credit(isacText, isacTitel),
+            new Credit(mirarenText, mirarenTitel),
+            new Credit(seldadorText, seldadorTitel)
+        };
+
         inputMng = InputManager.instance;
         rewiredPlayer = inputMng.rewiredPlayer;
         horizontalInt = inputMng.horizontalInt;
@@ -102,16 +133,10 @@
         // All credit texts are parked at outPos until Intro places them at the name and title
         // positions.
         presentsText.transform.localPosition = outPos;
-        selnovikText.transform.localPosition = outPos;
-        selnovikTitel.transform.localPosition = outPos;
-        seldadorText.transform.localPosition = outPos;
-        seldadorTitel.transform.localPosition = outPos;
-        bgText.transform.localPosition = outPos;
-        bgTitel.transform.localPosition = outPos;
-        isacText.transform.localPosition = outPos;
-        isacTitel.transform.localPosition = outPos;
-        mirarenText.transform.localPosition = outPos;
-        mirarenTitel.transform.localPosition = outPos;
+        foreach (Credit credit in credits)
+        {
+            credit.MoveTo(outPos, outPos);
+        }
 
         StartCoroutine(Intro());
     }
@@ -303,27 +328,27 @@
     }
 
     /// <summary>
-    /// Fades both texts from startColor to endColor over one second. Progress lives in the shared
-    /// fields colorTimer and colorPerc, so two fades must not overlap; Intro spaces them two
-    /// seconds apart. Color.Lerp clamps its factor, so the last frame lands exactly on endColor.
+    /// Fades both texts of a credit from startColor to endColor over one second. Each run keeps its
+    /// own progress, so fades of different credits may overlap. Color.Lerp clamps its factor, so
+    /// the last frame lands exactly on endColor.
     /// </summary>
-    IEnumerator LerpTextColor(Text myText, Text myTitel, Color startColor,  Color endColor)
-    {
-        colorTimer = 0;
-        colorPerc = 0;
+    IEnumerator LerpTextColor(Credit credit, Color startColor, Color endColor)
+    {
+        float fadeTimer = 0;
+        float fadePerc = 0;
 
         while (true)
         {
-            myText.color = Color.Lerp(startColor, endColor, colorPerc);
-            myTitel.color = Color.Lerp(startColor, endColor, colorPerc);
-
-            if(colorPerc >= 1)
+            credit.nameText.color = Color.Lerp(startColor, endColor, fadePerc);
+            credit.titelText.color = Color.Lerp(startColor, endColor, fadePerc);
+
+            if(fadePerc >= 1)
             {
                 break;
             }
 
-            colorTimer += Time.deltaTime;
-            colorPerc = colorTimer / 1;
+            fadeTimer += Time.deltaTime;
+            fadePerc = fadeTimer / 1;
 
             yield return null;
         }
@@ -358,47 +383,20 @@
 
         allowedToMove = true;
 
-        // StartCoroutine runs the fade up to its first yield right away, so the texts are already
-        // transparent when they are moved into place below.
-        StartCoroutine(LerpTextColor(selnovikText, selnovikTitel, Color.clear, Color.white));
-        selnovikText.transform.localPosition = namePos;
-        selnovikTitel.transform.localPosition = titelPos;
-
-        yield return new WaitForSeconds(2f);
-
-        // Faded texts stay at the name and title positions, and the next pair is drawn over them.
-        StartCoroutine(LerpTextColor(selnovikText, selnovikTitel, Color.white, Color.clear));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(bgText, bgTitel, Color.clear, Color.white));
-        bgText.transform.localPosition = namePos;
-        bgTitel.transform.localPosition = titelPos;
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(bgText, bgTitel, Color.white, Color.clear));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(isacText, isacTitel, Color.clear, Color.white));
-        isacText.transform.localPosition = namePos;
-        isacTitel.transform.localPosition = titelPos;
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(isacText, isacTitel, Color.white, Color.clear));
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(mirarenText, mirarenTitel, Color.clear, Color.white));
-        mirarenText.transform.localPosition = namePos;
-        mirarenTitel.transform.localPosition = titelPos;
-
-        yield return new WaitForSeconds(2f);
-
-        StartCoroutine(LerpTextColor(mirarenText, mirarenTitel, Color.white, Color.clear));
-
-        yield return new WaitForSeconds(2f);
+        foreach (Credit credit in credits)
+        {
+            // StartCoroutine runs the fade up to its first yield right away, so the texts are
+            // already transparent when they are moved into place below.
+            StartCoroutine(LerpTextColor(credit, Color.clear, Color.white));
+            credit.MoveTo(namePos, titelPos);
+
+            yield return new WaitForSeconds(2f);
+
+            // Faded texts stay at the name and title positions, and the next pair is drawn over
+            // them.
+            StartCoroutine(LerpTextColor(credit, Color.white, Color.clear));
+
+            yield return new WaitForSeconds(2f);
+        }
     }
 }
